Each shape provider hands out one kind of shape, but its Return takes any IShape. So an ellipse given back to the line provider compiles and goes straight into that provider, and the contract gives no way to avoid this. Callers clearing a mixed set of shapes need a safe way to give one back. On the ellipse, line, segment, polygon and text providers, a shape of the wrong kind, or null, should stay with the caller, who is told whether it was taken. Return itself must keep working as today, and existing providers must not need changes.

The five provider interfaces have the same form. Acquire returns a specific type, such as IEllipse or ILine, and Return takes a plain IShape. The header comment says so openly: Acquire returns its own shape type, while Return accepts any IShape. The way out is typed and the way back is not.

That asymmetry is the cause of the problem. Once a caller holds shapes as IShape, the compiler no longer helps it choose the right provider, and nothing in the contract says what happens to a shape of the wrong kind. Each implementation decides that alone. At least one provider is built on a pool, the MockPolygonProvider over PoolProvider<MockPolygon>, and a foreign object in a pool is a nasty kind of mistake, because it probably shows up only at some later Acquire, far from the call that caused it.

The obvious cure would be to narrow the parameter, so that the ellipse provider's Return takes an IEllipse. I rule that out. MockPolygonProvider implements Return(IShape), and a narrower signature would leave it not satisfying its interface. Callers that hold only an IShape would also stop compiling, and they are the ones that need help.

A second idea is one generic base interface holding Acquire, Return and the check, with the five providers deriving from it. That removes the repetition, but the polygon mock implements Acquire explicitly as IPolygonProvider.Acquire. If the member moved to a base interface, that explicit implementation would no longer name a member declared on IPolygonProvider and would not compile. Five short copies of the same check cost less than breaking implementers.

So I add one member with a default body to each provider interface, named ReturnIfMatching. It tests the shape against the type that this provider's Acquire hands out. If the shape matches, it goes to Return and the result is true. If not, Return is never called and the result is false. Because the body lives in the interface, a class that already implements Acquire and Return gains the behaviour without being touched.

I choose a bool over an exception because of the situation in which this matters. A caller emptying a mixed list can offer each shape to one provider after another and stop at the first true. An exception halfway through would leave the rest of the list unreturned, and a caller that regards a mismatch as a bug can still throw on false. What I want to avoid is silence, and the result gives the caller something to act on.

Take an IEllipse that is not also an ILine, given back to an ILineProvider. Today the only route is Return(shape), which compiles and passes the ellipse to the implementation. With the new member, the test against ILine fails, the call gives false, and the line provider never sees the object. Offer the same ellipse to an IEllipseProvider and the test succeeds, Return receives it once, and the call gives true.

Null needs no branch of its own. A null reference fails every type test, so ReturnIfMatching(null) gives false and does not reach Return, whereas Return(null) today goes to whatever the implementation does with it. If Return itself throws for a matching shape, the exception passes through unchanged, which seems right, since the shape was not taken cleanly and true would be a lie.

There is a limit that I want written down. The check concerns the type alone. An IEllipse made by a different ellipse provider still counts as matching, because nothing in these interfaces records where a shape came from. Whether an implementation's Return copes with a same-kind shape of another concrete class still has to be checked there. I put the limit in the header comment, next to the sentence about Return accepting any IShape, so that nobody reads the new member as proof of origin. That sentence stays true, because Return does not change.

Two practical points follow from using default bodies. The member is reachable through the interface type, or a type parameter constrained to it, and not through a variable of the concrete class; that suits code that works against these contracts. The project's target runtime also has to support default interface members, and that should be confirmed for every target the project builds for, as the code will not compile for one that lacks them.

A test should use a small provider that counts its Return calls. For each of the five interfaces, it should pin down that a matching shape gives true with exactly one Return call receiving the same reference, that a shape of another kind gives false with none, and that null gives false with none. Since the five bodies differ only in the type they name, a copying slip there is the likeliest error, so all five deserve their own case. One further case should call Return directly with a foreign shape and confirm that it still arrives, so that the old route is shown to be untouched.

@@ -2,8 +2,10 @@
  * Declares the shape contracts for ellipses, segments and complex polygons, plus providers that
  * hand out lines, polygons, text, ellipses and segments, and collections that keep many shapes'
  * points together in Memory buffers. Each provider's Acquire returns its own shape type, while its
- * Return accepts any IShape. The contiguous collections implement IDisposable and also expose a
- * separate DisposeInternalResources.
+ * Return accepts any IShape. ReturnIfMatching passes a shape on to Return only when it has the type
+ * that Acquire hands out; it checks the type alone, not which provider the shape came from. The
+ * contiguous collections implement IDisposable and also expose a separate
+ * DisposeInternalResources.
  */
 using Geospatial.Vectors;
 using System;
@@ -26,6 +28,17 @@
 public interface IEllipseProvider {
     IEllipse Acquire();
     void Return(IShape shape);
+
+    /// <summary>
+    /// Hands the shape to Return only when it is an IEllipse. Any other shape, or null, is left
+    /// with the caller and the result is false.
+    /// </summary>
+    bool ReturnIfMatching(IShape shape) {
+        if (shape is not IEllipse)
+            return false;
+        Return(shape);
+        return true;
+    }
 }
 
 public interface IContiguousEllipseCollection : IShape, IDisposable {
@@ -40,6 +53,17 @@
 public interface ILineProvider {
     ILine Acquire();
     void Return(IShape shape);
+
+    /// <summary>
+    /// Hands the shape to Return only when it is an ILine. Any other shape, or null, is left
+    /// with the caller and the result is false.
+    /// </summary>
+    bool ReturnIfMatching(IShape shape) {
+        if (shape is not ILine)
+            return false;
+        Return(shape);
+        return true;
+    }
 }
 
 public interface ISegment : IShape {
@@ -49,6 +73,17 @@
 public interface ISegmentProvider {
     ISegment Acquire();
     void Return(IShape shape);
+
+    /// <summary>
+    /// Hands the shape to Return only when it is an ISegment. Any other shape, or null, is left
+    /// with the caller and the result is false.
+    /// </summary>
+    bool ReturnIfMatching(IShape shape) {
+        if (shape is not ISegment)
+            return false;
+        Return(shape);
+        return true;
+    }
 }
 public interface IContiguousLineCollection : IDisposable {
     public Memory<Point> Lines { get; }
@@ -69,11 +104,33 @@
 public interface IPolygonProvider {
     IPolygon Acquire();
     void Return(IShape shape);
+
+    /// <summary>
+    /// Hands the shape to Return only when it is an IPolygon. Any other shape, or null, is left
+    /// with the caller and the result is false.
+    /// </summary>
+    bool ReturnIfMatching(IShape shape) {
+        if (shape is not IPolygon)
+            return false;
+        Return(shape);
+        return true;
+    }
 }
 
 public interface ITextProvider {
     IText Acquire();
     void Return(IShape shape);
+
+    /// <summary>
+    /// Hands the shape to Return only when it is an IText. Any other shape, or null, is left
+    /// with the caller and the result is false.
+    /// </summary>
+    bool ReturnIfMatching(IShape shape) {
+        if (shape is not IText)
+            return false;
+        Return(shape);
+        return true;
+    }
 }
 
 
